When controlling data is absent for a Mandant and year, OnlineControlling only answers that there is none. A missing project, an abstract one, a project of the wrong kind and a project without Kostkreise all look alike. With a single Kostkreis, the Kostenträger list is empty without explanation, and a third or later Kostkreis is ignored silently. Callers should be able to ask which of these situations applies, including the normal case with exactly two Kostkreise, so that an export can explain a gap. HasData and both lists must keep returning what they return today.

The class already learns everything a caller would want to know about missing data, and then throws it away. The constructor asks the Mandant for the controlling project of the year, and three quite different outcomes end in the same place: GetProject gives null, the project is abstract, or the cast to IControllingProject fails. In each case _ControllingProject is null and nothing records why.

HasData then adds a fourth cause. It returns false for the null field, and it also returns false when the project is real but AnzahlKostkreise is not above 0. For someone running an export these call for different reactions: a year without a project may be perfectly normal, while an opened project without any Kostkreis suggests that setup was never finished.

The count hides information at the other end too. The getter for the Kostenträger returns null when AnzahlKostkreise is below 2, so a project with one Kostkreis has data according to HasData and yet yields no Kostenträger. A project with three passes every check, but only GetKostkreisAt(0) and GetKostkreisAt(1) are used by the two getters, and nothing tells the caller that a third one is left out.

So I want one public answer that covers all of these situations. An enum fits better than several booleans, because the situations exclude each other: there cannot be an abstract project and a Kostkreis count at once. I name it ControllingStatus, nest it in the class since it describes only this class, and expose it through a property called Status. The member names stay in German like the domain words around them.

The alternative that the code suggests most directly is throwing from the constructor when no usable project exists. That would break callers: the tests build an OnlineControlling for Mandant 51 and expect HasData to be false, and the example program checks HasData after construction. Absence is an ordinary result here, so it should stay a value and not become an exception.

Another option is to read the third and later Kostkreise into a further list. I hold back from that, because the class knows only two meanings, Kostenstellen for the first and Kostenträger for the second. What a third one represents is not something this code can decide. Reporting that it exists is honest, and it leaves the decision to whoever knows the project.

The cause of a null project can only be known in the constructor, so it has to be recorded there. I split the condition into three branches and store the cause in a readonly field, _ProjektStatus. The order of the questions stays as it is: null first, then IsAbstract, then the cast. In the last branch the field is set to KeinControllingProjekt even when the cast succeeds, which is harmless because the field is consulted only while _ControllingProject is null. A comment says so, since it would otherwise look like a mistake.

HasData has one side effect that I must not lose. It reads AnzahlWJ purely to see whether the access throws, swallows NotImplementedException and lets anything else reach the caller. I move that probe into Status and let HasData compare Status with NurKostenstellen. A null project still returns before the probe, so HasData touches the same project members in the same order as before, and reads the count once.

The two private getters must not go through Status, though. Today they look at the null field and the count, never at AnzahlWJ. If they asked Status, a project whose AnzahlWJ fails with some other exception would suddenly make the lists fail as well. I therefore put the classification by count into a private property, KostkreisStatus, without the probe. Status runs the probe and then returns it, while the getters use it directly. This also puts the limits on the count in one place instead of three.

This makes the order of the enum members meaningful. Everything below NurKostenstellen means that no Kostkreis can be read, NurKostenstellen and above allow the first, and KostenstellenUndKostentraeger and above allow the second. The summary on the enum states this, because a member inserted carelessly in the middle would change what the getters and HasData return. Listing the accepted members in each condition would avoid that dependency, but it would repeat the same knowledge three times.

Take a project with three Kostkreise. Under the present lines HasData is true because 3 > 0, both getters pass their checks, and the third Kostkreis goes unmentioned. Under the new lines the count is not below 1, 2 or 3, so KostkreisStatus is WeitereKostkreise. HasData is still true and both getters still hand out their Kostkreis, but a caller can now see from Status that something is not covered. With a count of 1 the status is NurKostenstellen: the first getter passes and the second returns null, as it does today with 1 < 2.

Now take an abstract project. Today the constructor leaves the field null and HasData answers false, exactly as it does for a real project with a count of 0. Afterwards HasData is false in both cases again, but Status says ProjektAbstrakt for the first and KeineKostkreise for the second. In the abstract case AnzahlWJ is not read, before or after, since there is no controlling project to read it from.

One limit deserves a note on the public lists. Status speaks about the project and its Kostkreise, not about the entries inside them. A Kostkreis can exist and still, probably, contain nothing to list, and then the list is empty although Status says the Kostkreis is there. I describe that combination on both properties so that nobody reads the status as a promise of entries. Status is also evaluated on each access, so it follows the current count just as HasData does, whereas the cause of a missing project is fixed at construction.

Tests should pin each of the seven values: no project, an abstract one, a project of another type, and counts of 0, 1, 2 and 3. For each, HasData should be checked beside Status, since the enum order now carries its result. Two more cases guard the probe: an AnzahlWJ that throws NotImplementedException must not disturb Status, and one that throws something else must surface from Status and HasData but not from the Kostkreis checks behind the lists. The existing expectations on numbers, order and KostenKreisNr should hold untouched.

@@ -4,7 +4,8 @@
  * Abstract projects and projects that are not IControllingProject leave the field null, and every
  * member then reports no data or an empty list. The first Kostkreis is read as Kostenstellen and
  * tagged with number 1, the second as Kostenträger and tagged with number 2. Before GetKostkreisAt
- * is called, each one is checked against the Kostkreis count.
+ * is called, each one is checked against the Kostkreis count. Status names the reason when there
+ * is nothing to read, and also tells when Kostkreise beyond the second exist, which are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,66 @@
     {
         private readonly IMandant _Mandant;
         private readonly IControllingProject _ControllingProject;
+        // Why there is no controlling project; only meaningful while _ControllingProject is null.
+        private readonly ControllingStatus _ProjektStatus;
+
+        /// <summary>
+        /// Tells what can be read from the controlling project. The order matters: from
+        /// NurKostenstellen on the first Kostkreis can be read, from KostenstellenUndKostentraeger
+        /// on the second one as well.
+        /// </summary>
+        public enum ControllingStatus
+        {
+            // The Mandant has no controlling project for the year.
+            KeinProjekt,
+            ProjektAbstrakt,
+            // The project exists but is not an IControllingProject.
+            KeinControllingProjekt,
+            KeineKostkreise,
+            NurKostenstellen,
+            KostenstellenUndKostentraeger,
+            // Three or more Kostkreise; only the first two are read.
+            WeitereKostkreise
+        }
 
         public OnlineControlling(IBOLibrary boLibrary, uint mandantNr, bool isKanzlei, int veranlagungsjahr)
         {
             _Mandant = boLibrary.GetMandant(mandantNr, isKanzlei);
             IProject project = _Mandant.GetProject(ProjektSachgebiet.Controlling, veranlagungsjahr);
-            if (project != null)
+            if (project == null)
+            {
+                _ProjektStatus = ControllingStatus.KeinProjekt;
+            }
+            else if (project.IsAbstract)
+            {
+                _ProjektStatus = ControllingStatus.ProjektAbstrakt;
+            }
+            else
             {
                 // The as cast gives null rather than throwing when the project is not an
-                // IControllingProject.
-                _ControllingProject = project.IsAbstract ? null : project as IControllingProject;
-            }
-        }
-
+                // IControllingProject. The status is ignored when the cast succeeds.
+                _ControllingProject = project as IControllingProject;
+                _ProjektStatus = ControllingStatus.KeinControllingProjekt;
+            }
+        }
+
+        /// <summary>
+        /// Data counts as present as soon as at least one Kostkreis exists.
+        /// </summary>
         public bool HasData
         {
+            get { return Status >= ControllingStatus.NurKostenstellen; }
+        }
+
+        /// <summary>
+        /// Names the reason when there is no data, and otherwise which Kostkreise exist.
+        /// </summary>
+        public ControllingStatus Status
+        {
             get
             {
                 if (_ControllingProject == null)
-                    return false;
+                    return _ProjektStatus;
 
                 try
                 {
@@ -51,11 +93,37 @@
                     //Wenn das Property nicht implmentiert ist ist das okay.
                 }
 
-                // Data counts as present as soon as at least one Kostkreis exists.
-                return _ControllingProject.AnzahlKostkreise > 0;
-            }
-        }
-
+                return KostkreisStatus;
+            }
+        }
+
+        /// <summary>
+        /// Status without the access to AnzahlWJ, so that an exception from there does not reach
+        /// the lists.
+        /// </summary>
+        private ControllingStatus KostkreisStatus
+        {
+            get
+            {
+                if (_ControllingProject == null)
+                    return _ProjektStatus;
+
+                var anzahlKostkreise = _ControllingProject.AnzahlKostkreise;
+                if (anzahlKostkreise < 1)
+                    return ControllingStatus.KeineKostkreise;
+                if (anzahlKostkreise < 2)
+                    return ControllingStatus.NurKostenstellen;
+                if (anzahlKostkreise < 3)
+                    return ControllingStatus.KostenstellenUndKostentraeger;
+
+                return ControllingStatus.WeitereKostkreise;
+            }
+        }
+
+        /// <summary>
+        /// Empty when Status is below NurKostenstellen. An empty list with a higher Status means
+        /// that the first Kostkreis exists but has nothing to list.
+        /// </summary>
         public List<KostenstelleStammdaten> KostenstellenStammdaten
         {
             get
@@ -80,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty when Status is below KostenstellenUndKostentraeger. An empty list from there on
+        /// means that the second Kostkreis exists but has nothing to list.
+        /// </summary>
         public List<KostenstelleStammdaten> KostentraegerStammdaten
         {
             get
@@ -112,11 +184,8 @@
         {
             get
             {
-                if (_ControllingProject == null)
-                    return null;
-
                 //Sonst wirft er einen Fehler (RCWIN32: 34689, Das Element wurde bereits gelöscht)
-                if (_ControllingProject.AnzahlKostkreise < 1)
+                if (KostkreisStatus < ControllingStatus.NurKostenstellen)
                     return null;
 
                 //Kostenstellen - Immer der erste im Controlling Projekt.
@@ -132,11 +201,8 @@
         {
             get
             {
-                if (_ControllingProject == null)
-                    return null;
-
                 //Sonst wirft er einen Fehler (RCWIN32: 34689, Das Element wurde bereits gelöscht)
-                if (_ControllingProject.AnzahlKostkreise < 2)
+                if (KostkreisStatus < ControllingStatus.KostenstellenUndKostentraeger)
                     return null;
 
                 //Kostenträger - Immer der zweite im Controlling Projekt.
